Today the archive sync can only be driven one file at a time. To bring a whole folder of archived documents into a Connect company, a caller has to list the folder and work out which files belong together. It also has to call the single-file update once per document, and each call loads and selects the company and resolves the book year again. A caller that passes every file synchronizes each multi-page document once per page. We need a public entry point that synchronizes every document in a directory in one pass. It should report failure if any document fails, without stopping at the first one.

Update takes one path and does four things in order. It builds a CompanyDAO, loads the company for folderCode and selects it on the connection with cDao.Set. It parses the path into a NameInfo. It resolves the book year from cpy.Informations and the journal named in nameInfo.Journal. Finally it globs the directory of the path for NameClean + "_*", sorts the matches and hands them to a fresh Synchronizer. Any missing piece returns false. The unit of work is a document, a group of files sharing a clean name, but the only way in is a single file path.

That mismatch is the gap. Nothing here tells a caller which files make up one document. Passing every file of a folder to Update synchronizes each document once per matching file, because every sibling globs the same set. Even when a caller dedups correctly, every call repeats the company lookup, the Set on the connection and the book-year resolution. Those are the same for every document in a folder of one company and one book year.

I want a public UpdateDirectory with the same leading parameters as Update, ending in a directory instead of a path. It loads and selects the company once and resolves the book year once. Then it walks the directory and synchronizes each distinct document. The journal still has to be resolved per document, because it comes from each file's NameInfo. The per-document part, from journal lookup through the Synchronize call, moves into a private SynchronizeDocument that both Update and UpdateDirectory call. Company loading and selection move into a private LoadCompany. Update's outward behaviour stays as it is. It still checks its inputs first, then loads and sets the company before parsing the path, and it still returns false at the same points. The Synchronize call keeps its false flag, its null garbage folder and its null cache. The comment that documents those arguments moves with it, and so does the Mono comment about rebuilding names.

I considered a simpler version: UpdateDirectory lists the files, dedups by NameClean and calls Update for each representative. It would be a handful of lines. But it would reload and reselect the company for every document, which is most of what a folder-level call should save. I also considered turning Update itself into a loop over a list of paths. That makes the single-file signature carry a collection it doesn't need, and the reindented body would be harder to read than two small helpers.

Listing the directory has to respect the same Mono quirk the sibling glob already works around. Names returned by Directory.GetFiles may come back joined with '/'. So I rebuild each one as FSTools.AddBackSlash(directory) plus Path.GetFileName, the same way splittedFiles is built. I sort the list so documents are visited in name order, matching the order the synchronizer already gets pages in. For each file I call NameInfo.FromPath and skip it when the result is null. A folder can hold stray files that aren't archive pages, and Update already treats an unparsable path as a non-document. A HashSet of NameClean values makes sure each document is synchronized once. The first file of a group, in sorted order, acts as its representative, and SynchronizeDocument's glob then picks up all its siblings.

For the result I chose a bool, in keeping with Update. It is false if the inputs are missing, the directory doesn't exist, the company can't be loaded or set, or the book year is missing. It is also false if no parsable document was found, since an empty pass shouldn't look like a success. Otherwise it is true only when every document synchronized. A document that fails marks the result false, but the loop goes on, so one bad journal name doesn't leave the rest of the folder unsynchronized. That is the behaviour the task asks for, and a caller who needs to know which document failed can still fall back to Update per file.

Edge cases. A document whose journal doesn't exist in the book year makes SynchronizeDocument return false, just as Update does today, and the other documents continue. The HashSet uses the default ordinal comparison. Two names differing only in case therefore count as two documents. On a case-insensitive file system the glob of the first would probably already include the second's files. I'm leaving that as it is, because Update behaves the same way when it is called on each of those files. Subdirectories are not walked: GetFiles with no pattern only lists the top level, the same scope the sibling glob has.

An example, assuming NameInfo yields the clean names A and B for the files A_1, A_2 and B_1 in one folder. A caller looping Update over all three today performs three company loads and three Set calls. It synchronizes the A group, the same A group again, and then B. With UpdateDirectory the company is loaded and set once and the book year is resolved once. A_1 triggers synchronization of [A_1, A_2], A_2 is skipped as already seen, and B_1 triggers [B_1]. The result is true if both Synchronize calls return true. A folder containing only a file FromPath rejects returns false without calling the synchronizer.

The header comment currently describes only the single-file flow, so it needs a sentence about the directory pass. The comment about the DAO filling cpy.Informations for GetBookYear moves into LoadCompany, where it still holds.

A test should pin down four things. Each clean name is synchronized exactly once when several of its pages are in the folder. Unparsable files are ignored. A failing journal yields false while other documents still reach the synchronizer. Update on a single path still passes the same sorted sibling list and the same Synchronize arguments as before.

@@ -4,7 +4,10 @@
  * with its local folder information and selects it on the connection. It then resolves the book
  * year by letter and the journal named in the file name, gathers every sibling file that shares
  * the document's clean name, and passes them to a new Synchronizer. Any missing piece makes it
- * return false.
+ * return false. UpdateDirectory does the same for every document found in one directory: it
+ * loads and selects the company and resolves the book year once, then synchronizes each distinct
+ * clean name in name order, skipping unparsable files, and returns true only if a document was
+ * found and every one of them synchronized.
  */
 using ObdaLin.Connect.SDK.Client;
 using ObdaLin.Library.DP.Connect.ArchiveSync.DAO;
@@ -42,17 +45,9 @@
                 return false;
             }
 
-            // This DAO fills cpy.Informations from the wrapper, and GetBookYear below reads from
-            // it.
-            CompanyDAO cDao = new CompanyDAO(connection, classicWrapper);
-            OM.Company cpy = cDao.Get(folderCode);
+            // Load the company and set it on the connection
+            OM.Company cpy = LoadCompany(classicWrapper, connection, folderCode);
             if (cpy == null)
-            {
-                return false;
-            }
-
-            // Set the connect's company
-            if (!cDao.Set(cpy.id))
             {
                 return false;
             }
@@ -68,27 +63,101 @@
                     return false;
                 }
 
-                PriteRix.Journal journal = Classic.GetJournal(bookyear, nameInfo.Journal);
-                if (journal == null)
-                {
-                    return false;
-                }
-
-                // Get all splitted files
-                // On Mono the names come back joined with '/', which FSTools does not split.
-                string[] splittedFiles = System.Array.ConvertAll(System.IO.Directory.GetFiles(FSTools.AddBackSlash(FSTools.GetRoot(path)), nameInfo.NameClean + "_*"), f => FSTools.AddBackSlash(FSTools.GetRoot(path)) + System.IO.Path.GetFileName(f));
-                // The pattern NameClean + "_*" matches only files in the same directory whose
-                // names continue with an underscore; sorting hands them to the synchronizer in
-                // name order.
-                System.Array.Sort(splittedFiles);
-
-                Synchronizer synchornizer = new Synchronizer(classicWrapper, tempDirectory);
-
-                // Called with the flag false and with no garbage folder and no cache, unlike the
-                // per-journal pass, and its result becomes Update's result.
-                return synchornizer.Synchronize(connection, cpy, bookyear, journal, new System.Collections.Generic.List<string>(splittedFiles), false, null, null);
+                return SynchronizeDocument(classicWrapper, connection, tempDirectory, cpy, bookyear, nameInfo, path);
             }
             return false;
         }
+
+        /// <summary>
+        /// Update every document found in a directory
+        /// </summary>
+        public static bool UpdateDirectory(Classic classicWrapper, Connection connection, string tempDirectory, string folderCode, string bookYearLetter, string directory)
+        {
+            if (classicWrapper == null || connection == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            OM.Company cpy = LoadCompany(classicWrapper, connection, folderCode);
+            if (cpy == null)
+            {
+                return false;
+            }
+
+            PriteRix.Bookyear bookyear = Classic.GetBookYear(cpy.Informations, bookYearLetter);
+            if (bookyear == null)
+            {
+                return false;
+            }
+
+            // Same Mono rebuild of the names as for the splitted files.
+            string root = FSTools.AddBackSlash(directory);
+            string[] files = System.Array.ConvertAll(System.IO.Directory.GetFiles(root), f => root + System.IO.Path.GetFileName(f));
+            System.Array.Sort(files);
+
+            // Each clean name is synchronized once; its siblings are gathered by SynchronizeDocument.
+            System.Collections.Generic.HashSet<string> done = new System.Collections.Generic.HashSet<string>();
+            bool success = true;
+            foreach (string file in files)
+            {
+                NameInfo nameInfo = NameInfo.FromPath(file);
+                if (nameInfo == null || !done.Add(nameInfo.NameClean))
+                {
+                    continue;
+                }
+
+                if (!SynchronizeDocument(classicWrapper, connection, tempDirectory, cpy, bookyear, nameInfo, file))
+                {
+                    success = false;
+                }
+            }
+            return done.Count > 0 && success;
+        }
+
+        private static OM.Company LoadCompany(Classic classicWrapper, Connection connection, string folderCode)
+        {
+            // This DAO fills cpy.Informations from the wrapper, and GetBookYear reads from it.
+            CompanyDAO cDao = new CompanyDAO(connection, classicWrapper);
+            OM.Company cpy = cDao.Get(folderCode);
+            if (cpy == null)
+            {
+                return null;
+            }
+
+            // Set the connect's company
+            if (!cDao.Set(cpy.id))
+            {
+                return null;
+            }
+            return cpy;
+        }
+
+        private static bool SynchronizeDocument(Classic classicWrapper, Connection connection, string tempDirectory, OM.Company cpy, PriteRix.Bookyear bookyear, NameInfo nameInfo, string path)
+        {
+            PriteRix.Journal journal = Classic.GetJournal(bookyear, nameInfo.Journal);
+            if (journal == null)
+            {
+                return false;
+            }
+
+            // Get all splitted files
+            // On Mono the names come back joined with '/', which FSTools does not split.
+            string[] splittedFiles = System.Array.ConvertAll(System.IO.Directory.GetFiles(FSTools.AddBackSlash(FSTools.GetRoot(path)), nameInfo.NameClean + "_*"), f => FSTools.AddBackSlash(FSTools.GetRoot(path)) + System.IO.Path.GetFileName(f));
+            // The pattern NameClean + "_*" matches only files in the same directory whose
+            // names continue with an underscore; sorting hands them to the synchronizer in
+            // name order.
+            System.Array.Sort(splittedFiles);
+
+            Synchronizer synchornizer = new Synchronizer(classicWrapper, tempDirectory);
+
+            // Called with the flag false and with no garbage folder and no cache, unlike the
+            // per-journal pass, and its result becomes the document's result.
+            return synchornizer.Synchronize(connection, cpy, bookyear, journal, new System.Collections.Generic.List<string>(splittedFiles), false, null, null);
+        }
     }
 }
